Platforms are deactivated and reactivated constantly while the game runs, but the pickup tests cover only a single reactivation. Add a test showing that repeated recycling never piles up pickups, so the scene stays at one pickup per platform however long the game runs.

Recycling platforms is the busiest path in the game loop. Every time a platform comes back into view, its PickupPlacer spawns a pickup. If a deactivated platform left its uncollected pickup behind, every cycle would add one more live object with a trigger collider and a renderer. Any scan over the scene, such as the FindObjectsOfType call in Placed, would also grow over time. Today the tests check this only once. The first test reactivates the platform, gets a new JumpBoost through Placed, deactivates it and asserts `unused == null`. A leak that appears only after several cycles, or an old pickup that survives a second reactivation, would pass that test.

I want a separate test that runs the recycle path several times in a row. I prefer a focused test over stretching the end of the first one. The first test already covers collection, curves and destruction, and a failure in a loop added to it would be hard to read. The loop relies on Placed. Placed calls `Object.FindObjectsOfType<T>().Single()`, so each activation fails unless exactly one JumpBoost exists in the whole scene. Any leftover from an earlier cycle would make Single throw. So the loop checks both that the new pickup is placed and that no old one survived.

In each cycle the test activates the platform, runs one frame and asserts the pickup is still alive. An uncollected pickup must not disappear by itself, and the player at x -20 cannot touch it. Then it deactivates the platform and asserts the reference reads as null, relying on Unity's == overload as the first test does. It also asserts that FindObjectsOfType<JumpBoost> comes back empty, so even a live duplicate that the reference does not point to would be caught. Under the current behaviour, cycle one yields one boost, deactivation leaves zero, and cycles two through five repeat that. If pickups leaked, cycle two would find two JumpBoosts and Single would throw.

The file's header comment lists what the tests cover, so I extend it to mention recycling. Nothing else changes, and no existing check is touched.

@@ -4,7 +4,8 @@
  * booster and widen the player for a time. Build assembles the shared scene, Pickup registers a
  * pickup prefab, Placed activates the platform so the placer spawns one pickup, and Touch moves
  * the player onto a pickup for one frame. Tests register Heard listeners after loading and then
- * count the events they catch.
+ * count the events they catch. Platforms are recycled constantly, so repeated reactivation must
+ * keep at most one pickup alive per platform.
  */
 using System.Linq;
 using Assets.Scripts.Application.Event;
@@ -195,5 +196,23 @@
 			Scene.Run(6);
 			Assert.Equal(1, jump.GetComponent<BoxCollider2D>().size.x);
 		}
+
+		[Fact]
+		public void RecyclingThePlatformKeepsAtMostOnePickupAlive()
+		{
+			// Each deactivation must remove the old pickup rather than leave it behind, so the
+			// scene does not grow however often the platform is reused.
+			Scene.Load(() => Build((1, Pickup<JumpBoost>("Boost"))));
+			for (var cycle = 0; cycle < 5; cycle++)
+			{
+				// Placed fails unless exactly one JumpBoost exists after this activation.
+				var boost = Placed<JumpBoost>();
+				Scene.Run(1);
+				Assert.True(boost != null);
+				platform.SetActive(false);
+				Assert.True(boost == null);
+				Assert.Empty(Object.FindObjectsOfType<JumpBoost>());
+			}
+		}
 	}
 }
